The customer column captions are built in one very long method, with address, tax, user-defined, branch and phone columns in a single run. Finding a column or seeing where a new one belongs is slow, and the numbered branch and phone type captions are written out one by one, so key and number can drift apart. The method also runs the inherited caption step twice in a row. Please arrange the captions into readable groups, state each numbered branch and phone type series once, and run the inherited step once. Column keys, caption texts and their order must stay as they are.

SetColumnCaptions does all of its work in one body. It calls the base version, creates a local dictionary, fills it with one captions.Add after another, and finally assigns the dictionary to Properties.Captions. The only marker at the start of the list is a comment saying Fields, which tells a reader nothing about where an address column ends and a VAT column begins. The cost falls on whoever has to add or check a column.

Two things in that body are more than a matter of length. The first is that base.SetColumnCaptions() stands there twice, one call directly after the other. Nothing happens between them, so the second call has no purpose that I can find in the method. I keep one call, still ahead of everything else.

That is the one place where behaviour can differ, so I want to be clear about it. Properties.Captions is replaced with a new dictionary at the end, so whatever captions the base stores there do not survive this method in either case. The base step is probably harmless to repeat, and running it once should be enough, but its body should be checked for any effect that accumulates before this is merged.

The second thing is the numbered branch captions. The text, date, number and array groups each write out a key with a two-digit number and, on the same line, the number again for string.Format. The two must agree, and only the author's eye ensures it: a line with key 03 and argument 2 compiles and runs, and shows the wrong caption. The three phone type lines have the same shape with a one-digit key.

My plan is to leave SetColumnCaptions as an outline. It calls the base once, creates the dictionary, calls ten section methods and assigns the result. Each section method takes the dictionary and adds one consecutive stretch of the present list. Cutting the list only at boundaries, and calling the sections in that same sequence, means the entries go in exactly as they do today. Dictionary does not promise an enumeration order, but in practice one that is only added to yields insertion order, and I have no reason to disturb that for anyone who lists the captions.

Keeping the order has a price: some groups are not perfectly tidy. HEPAYMODEID and HEPRICELISTID sit between the branch number and branch array captions, and they stay there, with the section's summary saying so. Regrouping them by meaning would read slightly better but would move entries, and that is a separate decision from making the method readable.

For the numbered series I add one helper that takes a key format, a caption template and a count, and loops from 1 to the count inclusive. The same loop variable then feeds the key and the caption, so they cannot disagree. The counts come straight from the present lines: five texts, two dates, four numbers, four arrays and three phone types.

Take HECUSTOMERBRANCHUSERDEFNUM03. Today the key is a literal and the caption is sCstmBrUserDefNum formatted with the text 3. With the helper, the key format HECUSTOMERBRANCHUSERDEFNUM{0:00} and the number 3 give HECUSTOMERBRANCHUSERDEFNUM03, and the caption is again the template formatted with the text 3. If the template were, say, Branch number {0}, both would show Branch number 3. The array keys carry a suffix, so HECUSTOMERBRANCHUSERDEFARRAY{0:00}ID with 4 gives HECUSTOMERBRANCHUSERDEFARRAY04ID, while HEPHONETYPE{0} with 2 gives HEPHONETYPE2 without padding.

There is one subtle point in the formatting. The present branch and phone lines pass a string such as 1.ToString(), not an integer. If a translated template ever carried a numeric format such as {0:00}, an integer would be padded and a string would not. The helper therefore passes number.ToString() to the caption template and the integer only to the key format, where the padding is wanted. The HEFEATCODE1 line passes the integer to sCharCode, so I leave the feature code captions written out instead of forcing them through a helper that would treat them differently.

I considered turning the whole list into a static table or a collection initializer. A static table would read the seCaptions texts once and keep them, which could freeze captions in whatever language is active at first use. An initializer would still be one long block and would rewrite every line for little gain. Section methods keep the texts read on each call, as now, and leave most of the Add lines untouched.

The section methods are private, because they are a way of reading this class and not a new extension point. Several connectivity variants derive from this class, and the WinEra one overrides SetColumnCaptions and calls the base version. That contract holds: the override keeps its signature, and Properties.Captions is filled when it returns. Making the sections virtual would invite subclasses to depend on a grouping I would like to stay free to adjust.

The failure behaviour needs the same care. Dictionary.Add throws ArgumentException on a repeated key, and the assignment to Properties.Captions comes last so that a partly filled map is never handed over. Both still hold, since the sections all write to the one local dictionary and the assignment follows the last of them. The comment about unique keys has to change, though, because uniqueness now applies across every section and not just to the lines below it.

Some other comments go stale too. The opening description says that each method calls its base version, which will be true only of the three overrides, so it has to say that and mention the sections. The note on the five branch texts describes lines that the helper replaces, so it becomes a short explanation of the key format. One drawback remains: a text search for HECUSTOMERBRANCHUSERDEFTEXT04 will no longer land here, only a search for the part before the number. I accept that, and the comment at the branch groups spells out the first full key to help.

A test should compare the complete sequence of key and caption pairs before and after, because that catches a lost column, a shifted boundary and a wrong count at once. Beyond that, I would pin the first and last key of each numbered series, that HECUSTOMERBRANCHUSERDEFDATE03 and HEPHONETYPE4 are absent, and that the base caption step runs exactly once. A derived class that adds its own entries after calling the base version is worth a case as well, since that is how the method is used.

@@ -3,9 +3,10 @@
  * gives it a fixed name, a description from seResources, and its AutoSize and ExecOrder values.
  * InitEntityOptions sets the code-handling options, reading the customer code setup from the
  * heSystemParams service. SetColumnCaptions maps each source column key to a display caption. Each
- * method calls its base version before assigning its own values, so these assignments run after
- * the base ones. The caption map is filled in a local dictionary and handed to Properties in a
- * single assignment at the end.
+ * of these three overrides calls its base version before assigning its own values, so these
+ * assignments run after the base ones. The caption map is filled in a local dictionary by private
+ * section methods, one per group of columns, and handed to Properties in a single assignment once
+ * all of them have run.
  */
 using System;
 using System.Collections.Generic;
@@ -60,17 +61,36 @@
         }
         /// <summary>
         /// Builds the map from source column key to display caption and stores it on
-        /// Properties.Captions.
+        /// Properties.Captions. Each section method below adds the captions of one group of
+        /// columns, and the sections are called in the order in which they are written.
         /// </summary>
         protected override void SetColumnCaptions() {
-            base.SetColumnCaptions();
             base.SetColumnCaptions();
             // The dictionary uses the default string comparer, which is ordinal and
             // case-sensitive, so a lookup for HeCode would not find the HECODE entry.
             // Dictionary.Add throws ArgumentException for a key already present, so every key
-            // below must be unique or the method fails when it runs.
+            // must be unique across all the sections or the method fails when it runs.
             Dictionary<string, string> captions = new Dictionary<string, string>();
-            // Fields
+            AddIdentityCaptions(captions);
+            AddAddressAndContactCaptions(captions);
+            AddTaxAndCategoryCaptions(captions);
+            AddUserDefinedCaptions(captions);
+            AddSecondAddressAndBankCaptions(captions);
+            AddPointsAndCreditCaptions(captions);
+            AddEdiAndEinvCaptions(captions);
+            AddCodeAndReferenceCaptions(captions);
+            AddBranchCaptions(captions);
+            AddStreetAndRegistrationCaptions(captions);
+            // The map is assigned only after every section has succeeded, so this method never
+            // hands Properties a partly filled dictionary. If any Add throws, this line is not
+            // reached and Captions keeps its earlier value.
+            Properties.Captions = captions;
+        }
+        /// <summary>
+        /// Captions for the columns that identify the customer, from HECUSTOMERID and HECODE on,
+        /// and for the first references to other records.
+        /// </summary>
+        private void AddIdentityCaptions(Dictionary<string, string> captions) {
             captions.Add("HECUSTOMERID", seCaptions.sID);
             captions.Add("HECODE", seCaptions.sCode);
             captions.Add("HENAME", seCaptions.sName);
@@ -78,6 +98,11 @@
             captions.Add("HEPAYCODE", seCaptions.sPaycode);
             captions.Add("HETEXTID", seCaptions.sTextid);
             captions.Add("HEDELIVID", seCaptions.sDelivid);
+        }
+        /// <summary>
+        /// Captions for the main address, phone and email columns, starting at HEADDRESS.
+        /// </summary>
+        private void AddAddressAndContactCaptions(Dictionary<string, string> captions) {
             captions.Add("HEADDRESS", seCaptions.sAddress);
             captions.Add("HEAREANAME", seCaptions.sAreaname);
             captions.Add("HEPOSTALCODE", seCaptions.sPostalcode);
@@ -87,6 +112,12 @@
             captions.Add("HEMOBILEPHONE", seCaptions.sMobilephone);
             captions.Add("HEPHONE4", seCaptions.sPhone4);
             captions.Add("HEEMAIL", seCaptions.sEmail);
+        }
+        /// <summary>
+        /// Captions for the VAT status, currency, country, profession, discount and category
+        /// columns, starting at HEVATSTATUS.
+        /// </summary>
+        private void AddTaxAndCategoryCaptions(Dictionary<string, string> captions) {
             captions.Add("HEVATSTATUS", seCaptions.sVatstatus);
             captions.Add("HEDOYCODE", seCaptions.sDoycode);
             captions.Add("HEDOYNAME", seCaptions.sDoyname);
@@ -103,6 +134,12 @@
             captions.Add("HEWEBSITE", seCaptions.sWebsite);
             captions.Add("HECATEGORIES01NAME", seCaptions.sCategories01name);
             captions.Add("HECATEGORIES02NAME", seCaptions.sCategories02name);
+        }
+        /// <summary>
+        /// Captions for the customer's own user-defined text, number, date and array columns.
+        /// Each has its own resource text, so none of them is built from a template.
+        /// </summary>
+        private void AddUserDefinedCaptions(Dictionary<string, string> captions) {
             captions.Add("HEUSERDEFTEXT01", seCaptions.sUserdeftext01);
             captions.Add("HEUSERDEFTEXT02", seCaptions.sUserdeftext02);
             captions.Add("HEUSERDEFTEXT03", seCaptions.sUserdeftext03);
@@ -121,6 +158,12 @@
             captions.Add("HEUSERDEFARRAY02NAME", seCaptions.sUserDeffArray02Name);
             captions.Add("HEUSERDEFARRAY03NAME", seCaptions.sUserDeffArray03Name);
             captions.Add("HEUSERDEFARRAY04NAME", seCaptions.sUserDeffArray04Name);
+        }
+        /// <summary>
+        /// Captions for the manager, delivery man, second address, bank and vehicle columns,
+        /// starting at HEMANAGER.
+        /// </summary>
+        private void AddSecondAddressAndBankCaptions(Dictionary<string, string> captions) {
             captions.Add("HEMANAGER", seCaptions.sManager);
             captions.Add("HEPRLSTRANGE", seCaptions.sPrlstrange);
             captions.Add("HEDELIVERYMAN", seCaptions.sDeliveryman);
@@ -133,6 +176,11 @@
             captions.Add("HEBANK2", seCaptions.sBank2);
             captions.Add("HEVEHICLE", seCaptions.sVehicle);
             captions.Add("HECHECKTRANS", seCaptions.sChecktrans);
+        }
+        /// <summary>
+        /// Captions for the points, credit limit and price columns, starting at HEPOINTSACTIVE.
+        /// </summary>
+        private void AddPointsAndCreditCaptions(Dictionary<string, string> captions) {
             captions.Add("HEPOINTSACTIVE", seCaptions.sPointsactive);
             captions.Add("HEPOINTSUSEWAY", seCaptions.sPointsuseway);
             captions.Add("HEPOINTSFACTOR", seCaptions.sPointsfactor);
@@ -142,6 +190,12 @@
             captions.Add("HEPRICES1TO6", seCaptions.sPrices1to6);
             captions.Add("HEEFKNO", seCaptions.sEfkno);
             captions.Add("HEIMAGEFILE", seCaptions.sImagefile);
+        }
+        /// <summary>
+        /// Captions for the EDI and HEEINV columns and the columns that stand with them, starting
+        /// at HEHASEDI.
+        /// </summary>
+        private void AddEdiAndEinvCaptions(Dictionary<string, string> captions) {
             captions.Add("HEHASEDI", seCaptions.sHasedi);
             captions.Add("HEOUREDICODE", seCaptions.sOuredicode);
             captions.Add("HECUSTOMEREDICODE", seCaptions.sCustomeredicode);
@@ -154,6 +208,12 @@
             captions.Add("HESTOPDATE", seCaptions.sStopdate);
             captions.Add("HEPERIFEREIA", seCaptions.sPerifereia);
             captions.Add("HEDIMOS", seCaptions.sDimos);
+        }
+        /// <summary>
+        /// Captions for the feature codes and for the further code, reference and status columns
+        /// that follow them.
+        /// </summary>
+        private void AddCodeAndReferenceCaptions(Dictionary<string, string> captions) {
             // string.Format inserts the number into the {0} placeholder of sCharCode; a
             // hypothetical template "Code {0}" would give "Code 1". A template with no placeholder
             // drops the number, and one that refers to {1} or higher throws FormatException.
@@ -183,40 +243,39 @@
             captions.Add("HETREECATID01", string.Format(seCaptions.sTreeCat, 1.ToString()));
             captions.Add("HEACTIVE", seCaptions.sActive);
             captions.Add("HEOPENITEM", seCaptions.sOpenItem);
+        }
+        /// <summary>
+        /// Captions for the customer branch columns. HEPAYMODEID and HEPRICELISTID stand among
+        /// them, between the branch number and branch array groups.
+        /// </summary>
+        private void AddBranchCaptions(Dictionary<string, string> captions) {
             captions.Add("HECUSTOMERBRANCHNAME", seCaptions.sCustomerbranchName);
             captions.Add("HECUSTOMERBRANCHCODE", seCaptions.sCustomerbranchCode);
             captions.Add("HECUSTOMERBRANCHACTIVE", seCaptions.sbranchActive);
             captions.Add("HECUSTOMERBRANCHACCPREFIX01", seCaptions.sbrAccPre01);
-            // The five branch text captions share the sCstmBrUserDefText template and differ only
-            // in the index, 1 to 5. The date, number and array groups below follow the same
-            // pattern with their own templates, indexed 1 to 2, 1 to 4 and 1 to 4.
-            captions.Add("HECUSTOMERBRANCHUSERDEFTEXT01", string.Format(seCaptions.sCstmBrUserDefText, 1.ToString()));
-            captions.Add("HECUSTOMERBRANCHUSERDEFTEXT02", string.Format(seCaptions.sCstmBrUserDefText, 2.ToString()));
-            captions.Add("HECUSTOMERBRANCHUSERDEFTEXT03", string.Format(seCaptions.sCstmBrUserDefText, 3.ToString()));
-            captions.Add("HECUSTOMERBRANCHUSERDEFTEXT04", string.Format(seCaptions.sCstmBrUserDefText, 4.ToString()));
-            captions.Add("HECUSTOMERBRANCHUSERDEFTEXT05", string.Format(seCaptions.sCstmBrUserDefText, 5.ToString()));
-            captions.Add("HECUSTOMERBRANCHUSERDEFDATE01", string.Format(seCaptions.sCstmBrUserDefDate, 1.ToString()));
-            captions.Add("HECUSTOMERBRANCHUSERDEFDATE02", string.Format(seCaptions.sCstmBrUserDefDate, 2.ToString()));
-            captions.Add("HECUSTOMERBRANCHUSERDEFNUM01", string.Format(seCaptions.sCstmBrUserDefNum, 1.ToString()));
-            captions.Add("HECUSTOMERBRANCHUSERDEFNUM02", string.Format(seCaptions.sCstmBrUserDefNum, 2.ToString()));
-            captions.Add("HECUSTOMERBRANCHUSERDEFNUM03", string.Format(seCaptions.sCstmBrUserDefNum, 3.ToString()));
-            captions.Add("HECUSTOMERBRANCHUSERDEFNUM04", string.Format(seCaptions.sCstmBrUserDefNum, 4.ToString()));
+            // Each numbered group shares one template and differs only in the index, which runs
+            // from 1 to the count given last. {0:00} writes the index with two digits, so the
+            // first text key is HECUSTOMERBRANCHUSERDEFTEXT01.
+            AddNumberedCaptions(captions, "HECUSTOMERBRANCHUSERDEFTEXT{0:00}", seCaptions.sCstmBrUserDefText, 5);
+            AddNumberedCaptions(captions, "HECUSTOMERBRANCHUSERDEFDATE{0:00}", seCaptions.sCstmBrUserDefDate, 2);
+            AddNumberedCaptions(captions, "HECUSTOMERBRANCHUSERDEFNUM{0:00}", seCaptions.sCstmBrUserDefNum, 4);
             captions.Add("HEPAYMODEID", seCaptions.sPaymodeID);
             captions.Add("HEPRICELISTID", seCaptions.sPricelistID);
-            captions.Add("HECUSTOMERBRANCHUSERDEFARRAY01ID", string.Format(seCaptions.sCstmBrUserDefArray, 1.ToString()));
-            captions.Add("HECUSTOMERBRANCHUSERDEFARRAY02ID", string.Format(seCaptions.sCstmBrUserDefArray, 2.ToString()));
-            captions.Add("HECUSTOMERBRANCHUSERDEFARRAY03ID", string.Format(seCaptions.sCstmBrUserDefArray, 3.ToString()));
-            captions.Add("HECUSTOMERBRANCHUSERDEFARRAY04ID", string.Format(seCaptions.sCstmBrUserDefArray, 4.ToString()));
+            AddNumberedCaptions(captions, "HECUSTOMERBRANCHUSERDEFARRAY{0:00}ID", seCaptions.sCstmBrUserDefArray, 4);
             captions.Add("HECUSTOMERBRANCHPRIMARY", seCaptions.sCstmPrBranch);
+        }
+        /// <summary>
+        /// Captions for the street, phone type, registration, warning and other expense columns,
+        /// starting at HESTREET.
+        /// </summary>
+        private void AddStreetAndRegistrationCaptions(Dictionary<string, string> captions) {
             captions.Add("HESTREET", seCaptions.sStreet);
             captions.Add("HESTREETNUMBER", seCaptions.sStreetNumber);
             captions.Add("HECOUNTRYID", seCaptions.sCountryID);
             captions.Add("HECITIESID", seCaptions.sCitiesID);
             // Phone type captions 1 to 3 are built from the sPhoneType template, while HEPHONE3
             // next to them takes the fixed sPhone3 caption.
-            captions.Add("HEPHONETYPE1", string.Format(seCaptions.sPhoneType, 1.ToString()));
-            captions.Add("HEPHONETYPE2", string.Format(seCaptions.sPhoneType, 2.ToString()));
-            captions.Add("HEPHONETYPE3", string.Format(seCaptions.sPhoneType, 3.ToString()));
+            AddNumberedCaptions(captions, "HEPHONETYPE{0}", seCaptions.sPhoneType, 3);
             captions.Add("HEPHONE3", seCaptions.sPhone3);
             captions.Add("HEDISTRICTSID", seCaptions.sDistrictID);
             captions.Add("HEDOYID", seCaptions.sDoyID);
@@ -227,10 +286,17 @@
             captions.Add("WARNMESSAGE", seCaptions.sWarningMessage);
 			captions.Add("HEOTHEREXPENSES1", seCaptions.sOtherExpenses1);
 			captions.Add("HEOTHEREXPENSES2", seCaptions.sOtherExpenses2);
-			// The map is assigned only after every Add has succeeded, so this method never hands
-			// Properties a partly filled dictionary. If any Add throws, this line is not reached
-			// and Captions keeps its earlier value.
-			Properties.Captions = captions;
+        }
+        /// <summary>
+        /// Adds one caption for each number from 1 to count. keyFormat gives the column key and
+        /// captionTemplate the display caption, each with the number in its {0} placeholder.
+        /// </summary>
+        private static void AddNumberedCaptions(Dictionary<string, string> captions, string keyFormat, string captionTemplate, int count) {
+            for (int number = 1; number <= count; number++) {
+                // The key format takes the integer so that {0:00} can pad it. The caption template
+                // takes the number as text, so a numeric format in a resource has no effect.
+                captions.Add(string.Format(keyFormat, number), string.Format(captionTemplate, number.ToString()));
+            }
         }
 	}
 }
